Saving scores in edit mode rewrites every checked row, even when its score was left exactly as it was shown. Selecting a whole page to fix one or two scores rewrites all the others too. Rows whose score did not change should be skipped, and the success message should say how many were skipped.

When scores are saved, the loop over `lstHasCheck` reads the new score for each checked row. In "C" mode it comes from `TxtScore`, and in "R" mode from the `SelectedValue` of `DDLScore`. The loop then sends an `update StuMapSub set ScoreValue=...` for that row, whatever the value is. Nothing compares the value with the score the row held before editing. That score is still available: the edit-mode handler copies the `LabScore` label of column 9 into the edit controls of column 8. The label keeps its text after the column is hidden, probably through view state. So an untouched checked row produces a write that changes nothing, and the success message counts it as saved.

The obvious place for the comparison is inside the update loop, just before the update statement is built. At that point `ScoreValue` is already resolved for either mode, and the row index comes from `ArrRow[0]`. I look up `LabScore` in cell 9 of the same row, compare it with `ScoreValue`, and move on to the next row when they are equal, counting it in a new `UnchangedCount`. I could also compare during the validation pass. But that pass only checks existence, state and numeric length, and it has not read the drop-down value yet, so the comparison would have to repeat the logic for both modes.

`CheckedCount` keeps its meaning, so the failure message and the existing "[n]笔数据成功" text are unchanged. When at least one row is skipped, the success message gains a suffix giving how many rows had no change and were not written. The comparison is exact, with no trimming, because an untouched `TxtScore` holds exactly the label text. If `EndType` is neither "C" nor "R", `ScoreValue` stays at its previous value, as it does today. The comparison does not change that quirk.

Take three checked rows in "C" mode with shown scores "80", "75" and "90", where only the second is changed to "85". Today three updates run and the message reads "...的[3]笔数据成功". With the change, one update runs for the second row, and the message reads "...的[3]笔数据成功，其中[2]笔分数未变更，未写入". A test should check that unchanged rows are not written and that the suffix appears only when the skip count is above zero.

@@ -292,6 +292,9 @@
                     try
                     {
                         string ScoreValue="";
+                        // Rows whose score equals the one shown before editing are skipped and
+                        // counted, so only real changes are written.
+                        int UnchangedCount = 0;
                         // Each update runs on its own. If one throws, the earlier rows stay
                         // written and the message still reports the full checked count.
                         foreach (var ArrRow in lstHasCheck)
@@ -307,6 +310,12 @@
                                     ScoreValue = ((DropDownList)GridView1.Rows[int.Parse(ArrRow[0])].Cells[8].FindControl("DDLScore")).SelectedValue;                                
                                 }
                                                          
+                                string OldScore = ((Label)GridView1.Rows[int.Parse(ArrRow[0])].Cells[9].FindControl("LabScore")).Text;
+                                if (ScoreValue == OldScore)
+                                {
+                                    UnchangedCount = UnchangedCount + 1;
+                                    continue;
+                                }
                                 sqlWhere = "update StuMapSub set ScoreValue='" + ScoreValue.Replace("'", "''") + "' where ID='" + ArrRow[1].Replace("'", "''") + "'";
                                 db.ExcuteCommandSql(sqlWhere);
                                 
@@ -317,6 +326,10 @@
                         // success message is set afterwards so it replaces ShowData's row count.
                         ShowData();
                         LabMsg.Text = "操作[" + Operation + "]的[" + CheckedCount + "]笔数据成功";
+                        if (UnchangedCount > 0)
+                        {
+                            LabMsg.Text += "，其中[" + UnchangedCount + "]笔分数未变更，未写入";
+                        }
                     }
                     catch (Exception ex)
                     {
